The radio row's appearance drifts out of step with its settings and state. Changing the selected or unselected image has no effect until Value is assigned again. Changing the slider range, theme color or WithSlider after construction is ignored or only half applied. Clearing the error mark on an unselected row shows the "on" label styles. Assigning Value restyles the labels but leaves inError set.

Every visual should follow the current selection, error state and settings as soon as any of them changes. Error styles should win while the row is in error. Clearing the error should restore the styles for the actual selection. Assigning Value should end the error state, which matches how the row already looks after such an assignment. Switching the slider off should zero it, so ValuePair reports no hidden amount. Existing callers must keep compiling unchanged.

At present three places write to the row's visuals, and each applies its own partial rule. The Value setter sets the button image from SelectedColorTheme or UnSelectedColorTheme. It picks the on or off label styles, and it shows or hides the slider only when WithSlider is true. The inError setter chooses only between the error styles and the on styles. Init copies ThemeColor, SliderMin and SliderMax into QuantitySelected once. Because these paths overlap without a shared notion of state, the look depends on which setter ran last, not on what the row currently is.

The clearest defect is in inError. Its comment states it plainly: clearing the error applies the on styles "whatever the current Value". Suppose a row is unselected and Validate runs. Validate sets inError to true, and the labels get LabelErrorTypeStyle. If a caller then sets inError to false, the labels get LabelOnTypeStyle and SubLabelOnTypeStyle, while myButton still shows the unselected ring. The row now looks half selected. The correct result is the off styles.

The opposite mismatch happens through Value. After Validate marks an unselected row, setting Value to true or false overwrites the label styles with on or off styles. inError stays true, so the bindable property reports an error the row no longer shows. RadioButtonGroup sets Value to false on the other rows when one is toggled. That already wipes the error look from those rows in practice. The visuals effectively treat any Value assignment as ending the error, and the state should say the same.

The settings have a similar problem. SelectedColorTheme and UnSelectedColorTheme are plain fields, and their comment admits a change shows only after the next Value assignment. SliderMin, SliderMax and ThemeColor are copied once in Init. WithSlider is checked only inside the Value setter. If WithSlider is switched on while the row is selected, the slider stays hidden. If it is switched off while selected, the slider stays visible with its amount, and ValuePair keeps reporting that amount.

I want one method that derives every visual from the full state, and every setter that affects the look should call it. RefreshVisuals sets the button image from Value and the current theme images. It picks the label styles with inError first and Value second. It sets slider visibility to WithSlider and Value together. With that in place, the inError setter shrinks to storing the value and refreshing. The Value setter stores the value, clears inError if it is set, zeroes the slider on deselection when WithSlider is true, and refreshes. The theme images and WithSlider become properties over private backing fields that refresh when assigned. SliderMin, SliderMax and ThemeColor become properties that push their new value straight into QuantitySelected.

I could patch the inError else-branch to check Value and leave everything else alone. That fixes one case and keeps three copies of the styling rule that can drift apart again. It also does nothing for the theme images or WithSlider. I could instead rebuild the slider whenever a slider setting changes. That would discard the slider's registered events and its current amount, and Init would need to be rerun. Pushing the individual values into the existing slider uses only assignments the file already makes: ThemeColor, MinValue and MaxValue. Each setter pushes only its own value, so changing the color does not reassign the range. I don't know what side effects assigning MinValue or MaxValue has inside the slider, so I'd rather not trigger them needlessly.

Turning public fields into properties with the same names and types keeps source compatibility. Callers that assign or read SelectedColorTheme, WithSlider or ThemeColor still compile. The usages I know of construct rows through the eleven-argument constructor, read and write Value, call RegisterEvents and UnRegisterEvents, subscribe to CustomRadioButtonToggled and set HiddenTopSeparator. None of these change. SliderCaption, SliderUnits and SliderHolder stay fields. They go into the SliderWithUnits constructor, and the file has no way to update them afterwards, so they get a comment saying they are read once in Init.

The main ordering hazard is the constructors. The slider-capable constructor assigns WithSlider, ThemeColor, SliderMin and SliderMax before calling Init, when myButton and QuantitySelected are still null. The setters therefore must tolerate missing controls. RefreshVisuals returns early until both myButton and QuantitySelected exist. ResetSlider and the range and color setters return early while QuantitySelected is null. Init still copies the stored values into the slider when it creates it. So the constructor path ends up exactly where it does today, and the Value = false at the end of Init performs the first full refresh. By that point myLabel and mySubLabel also exist, because Init creates them before the slider.

For consistency, myButton's initial Source in Init should come from UnSelectedColorTheme instead of the literal ring name. The refresh replaces it immediately anyway. The comment beside Value = false needs rewording, because it now describes the first refresh, not the replacement of a literal.

Switching WithSlider off zeroes the slider through the same reset used on deselection: QuantitySelected.Value and QuantitySelected.myslider.Value both go to zero. A hidden slider then never leaves an amount in ValuePair, and the ValuePair comment is extended to say so. Switching WithSlider on does not change the amount. The refresh simply shows the slider if the row is selected.

The error rules keep Validate's observable results. An unselected row sets inError to true and gets the error styles, as before. A selected row sets it to false, and the refresh gives the on styles, as before. What changes is that inError set to false on an unselected row now gives the off styles. Any Value assignment also leaves inError false. The clearing happens only when inError is true, so ordinary selection changes do not churn the error property. The inError setter refreshing and then the Value setter refreshing again is harmless, because both compute the same result.

Two examples show the difference. Take a row built with sliderMin 1 and sliderMax 1, then SliderMax set to 10. Today the slider's MaxValue stays 1. With the new setter it becomes 10 at once. Take an unselected row after Validate, then inError set to false. Today the labels show LabelOnTypeStyle on an unselected ring. Afterwards they show LabelOffTypeStyle, and the button image is unchanged.

The bindable paths keep working, because both changing delegates still call the CLR setters, and those now refresh. The slider visibility rule is WithSlider and Value together. For WithSlider set at construction, that gives the same visibility today's branches give: shown when selected, hidden otherwise.

Tests should pin down several things. SelectedColorTheme set while the row is selected should change myButton.Source immediately. inError set to false on an unselected row should leave the off styles. inError set to true and then Value set to true should give on styles with inError false. WithSlider set to false on a selected row should hide the slider and make ValuePair report intValue 0. SliderMin and SliderMax set after construction should reach QuantitySelected.MinValue and MaxValue. Constructing with every overload should still start unselected, with the off styles and a hidden slider.

@@ -2,10 +2,13 @@
  * Builds a tappable radio-style row: a ring or circle image, a caption label with an optional
  * translated sublabel and an optional picture, and below it a slider that can show only while the
  * row is selected. Each constructor stores label styles and, if given, slider settings, then calls
- * Init, which parses the fieldId and builds the layout. Init reads the slider settings, so they
- * must be set before it runs. The Value setter drives every visual change: button image, label
- * styles and slider visibility. Taps do nothing until RegisterEvents attaches the handler, and
- * Validate flags the row with error styles when it is not selected.
+ * Init, which parses the fieldId and builds the layout. Slider caption, units and holder are read
+ * once when Init creates the slider; the range, theme color, WithSlider and the button images can
+ * be changed at any time and show at once. Every visual change goes through one refresh that
+ * derives the button image, label styles and slider visibility from Value, inError and those
+ * settings, with error styles winning while inError is set. Assigning Value clears the error mark.
+ * Taps do nothing until RegisterEvents attaches the handler, and Validate flags the row with error
+ * styles when it is not selected.
  */
 using System;
 using Xamarin.Forms;
@@ -38,28 +41,118 @@
 		/// First child of Content, above the row; it can only be hidden through HiddenTopSeparator.
 		/// </summary>
 		private Separator TopSeparator = new Separator();
-        /// <summary>
-        /// Image sources picked by the Value setter; a change here shows only after the next
-        /// assignment to Value.
-        /// </summary>
-        public string SelectedColorTheme = "BlueCircleSelected.png";
-        public string UnSelectedColorTheme = "BlueRingBlank.png";
-
-        /// <summary>
-        /// Copied into the slider once in Init, so changing these after construction does not
-        /// affect the slider's range.
-        /// </summary>
-        public int SliderMin = 1;
-        public int SliderMax = 1;
+        private string selectedColorTheme = "BlueCircleSelected.png";
+        private string unSelectedColorTheme = "BlueRingBlank.png";
+
+        /// <summary>
+        /// Image source shown on a selected row; a change shows at once.
+        /// </summary>
+        public string SelectedColorTheme
+        {
+            get { return selectedColorTheme; }
+            set
+            {
+                selectedColorTheme = value;
+                RefreshVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Image source shown on an unselected row; a change shows at once.
+        /// </summary>
+        public string UnSelectedColorTheme
+        {
+            get { return unSelectedColorTheme; }
+            set
+            {
+                unSelectedColorTheme = value;
+                RefreshVisuals();
+            }
+        }
+
+        private int sliderMin = 1;
+        private int sliderMax = 1;
+
+        /// <summary>
+        /// Lower end of the slider's range. Init copies it into the slider, and later changes are
+        /// passed on at once.
+        /// </summary>
+        public int SliderMin
+        {
+            get { return sliderMin; }
+            set
+            {
+                sliderMin = value;
+                if (QuantitySelected != null)
+                {
+                    QuantitySelected.MinValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the slider's range. Init copies it into the slider, and later changes are
+        /// passed on at once.
+        /// </summary>
+        public int SliderMax
+        {
+            get { return sliderMax; }
+            set
+            {
+                sliderMax = value;
+                if (QuantitySelected != null)
+                {
+                    QuantitySelected.MaxValue = value;
+                }
+            }
+        }
+
+		private bool withSlider = false;
 
 		/// <summary>
 		/// Only when true does selecting the row show the slider and deselecting reset it to zero.
-		/// </summary>
-		public bool WithSlider = false;
+		/// A change shows at once: switching it on shows the slider on a selected row, switching it
+		/// off hides the slider and zeroes it, so ValuePair reports no hidden amount.
+		/// </summary>
+		public bool WithSlider
+		{
+			get { return withSlider; }
+			set
+			{
+				withSlider = value;
+				if (!value)
+				{
+					ResetSlider();
+				}
+				RefreshVisuals();
+			}
+		}
+
+		/// <summary>
+		/// Passed to the slider once, when Init creates it.
+		/// </summary>
         public string SliderCaption = string.Empty;
         public string SliderUnits = string.Empty;
         public string SliderHolder = string.Empty;
-        public Color ThemeColor = IonColors.DefaultThemeBackgroundColor;
+
+        private Color themeColor = IonColors.DefaultThemeBackgroundColor;
+
+        /// <summary>
+        /// Theme color of the slider. Init copies it into the slider, and later changes are passed
+        /// on at once.
+        /// </summary>
+        public Color ThemeColor
+        {
+            get { return themeColor; }
+            set
+            {
+                themeColor = value;
+                if (QuantitySelected != null)
+                {
+                    QuantitySelected.ThemeColor = value;
+                }
+            }
+        }
 		
 		#endregion
 
@@ -152,7 +245,7 @@
 			myLabel = new Label { Text = elements[0], Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelOffTypeStyle), HorizontalOptions = LayoutOptions.StartAndExpand };
 			mySubLabel = new Label { Text = elements.Length > 1 ? Internationalization.Translate(elements[1]) : string.Empty, IsVisible = (elements.Length > 1), Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelOffTypeStyle), HorizontalOptions = LayoutOptions.StartAndExpand };
 			myImage = new Image { Source = elements.Length > 2 ? elements[2] : string.Empty, IsVisible = (elements.Length > 2), WidthRequest = 50, Aspect = Aspect.AspectFit };
-            myButton = new Image { Source = "BlueRingBlank.png", HeightRequest = 30, WidthRequest=30};
+            myButton = new Image { Source = UnSelectedColorTheme, HeightRequest = 30, WidthRequest=30};
 
             // The slider is always created, even without WithSlider, so ValuePair and the Value
             // setter can read it; it starts hidden.
@@ -187,8 +280,8 @@
                 }
             };
 
-			// Assigning through the setter applies the off styles and the unselected image,
-			// replacing the literal ring image set on myButton above.
+			// Assigning through the setter runs the first refresh now that every control exists,
+			// which applies the off styles, the unselected image and the hidden slider.
 			Value = false;
 
 			tapGestureRecognizer = new TapGestureRecognizer();
@@ -210,6 +303,50 @@
 
 
 		/// <summary>
+		/// Derives every visual from the current state: the button image from Value, the label
+		/// styles from inError first and Value second, and the slider visibility from WithSlider and
+		/// Value. Settings assigned by a constructor before Init arrive here before the controls
+		/// exist, so it does nothing until Init has built them.
+		/// </summary>
+		private void RefreshVisuals()
+		{
+			if (myButton == null || QuantitySelected == null) return;
+
+			bool selected = Value;
+			myButton.Source = selected ? SelectedColorTheme : UnSelectedColorTheme;
+
+			if (inError)
+			{
+				myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelErrorTypeStyle);
+				mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelErrorTypeStyle);
+			}
+			else if (selected)
+			{
+				myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelOnTypeStyle);
+				mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelOnTypeStyle);
+			}
+			else
+			{
+				myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelOffTypeStyle);
+				mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelOffTypeStyle);
+			}
+
+			QuantitySelected.IsVisible = WithSlider && selected;
+		}
+
+		/// <summary>
+		/// Zeroes both the wrapper value and the inner slider; before Init creates the slider there
+		/// is nothing to reset.
+		/// </summary>
+		private void ResetSlider()
+		{
+			if (QuantitySelected == null) return;
+
+			QuantitySelected.Value = 0;
+			QuantitySelected.myslider.Value = 0;
+		}
+
+		/// <summary>
 		/// Raised after every handled tap, even when single selection leaves Value already true.
 		/// </summary>
 		public event EventHandler<EventArgs> CustomRadioButtonToggled;
@@ -295,33 +432,25 @@
 		{
             set
             {
-                // The bindable value is stored first; the getter reads it back, and the visuals
-                // below follow it.
+                // The bindable value is stored first; the getter reads it back, and the refresh
+                // below derives the visuals from it.
                 SetValue(ValueProperty, value);
 
-                myButton.Source = value ? SelectedColorTheme : UnSelectedColorTheme;
-                if (value)
-                {
-                    myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelOnTypeStyle);
-					mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelOnTypeStyle);
-                    if (WithSlider == true)
-                    {
-                        QuantitySelected.IsVisible = true;
-                    }
+                // A new selection state replaces any earlier error mark, just as assigning Value
+                // has always replaced the error styles.
+                if (inError)
+                {
+                    inError = false;
                 }
-                else
-                {
-                    myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelOffTypeStyle);
-					mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelOffTypeStyle);
-                    // Deselecting hides the slider and zeroes both the wrapper value and the inner
-                    // slider, so a later selection starts from zero.
-                    if (WithSlider == true)
-                    {
-                        QuantitySelected.IsVisible = false;
-                        QuantitySelected.Value = 0;
-                        QuantitySelected.myslider.Value = 0;
-                    }
+
+                // Deselecting zeroes both the wrapper value and the inner slider, so a later
+                // selection starts from zero; the refresh hides the slider.
+                if (!value && WithSlider)
+                {
+                    ResetSlider();
                 }
+
+                RefreshVisuals();
             }
             get
             {
@@ -332,7 +461,7 @@
 
         /// <summary>
         /// Snapshot pairing the selection with the slider amount; intValue is 0 after any
-        /// deselection while WithSlider is set.
+        /// deselection while WithSlider is set, and after WithSlider is switched off.
         /// </summary>
         public RadioButtonSliderValue ValuePair {
 
@@ -353,25 +482,15 @@
 			}));
 
 		/// <summary>
-		/// Error state applies error styles; clearing it applies the on styles, whatever the
-		/// current Value.
+		/// Error state applies error styles; clearing it applies the on or off styles that match
+		/// the current Value. Assigning Value clears it.
 		/// </summary>
 		public bool inError
 		{
 			set
 			{
 				SetValue(inErrorProperty, value);
-
-				if (value)
-				{
-					myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelErrorTypeStyle);
-					mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelErrorTypeStyle);
-				}
-				else
-				{
-					myLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(LabelOnTypeStyle);
-					mySubLabel.Style = IonStyles.GetRadioButtonLabelTypeStyle(SubLabelOnTypeStyle);
-				}
+				RefreshVisuals();
 			}
 			get
 			{
